Rendering code can ask for this icon and its style variants very often, yet the common case still pays for work that is only needed once. Every construction of BuildingLock makes a fresh string for a glyph that never changes, and every read of an already built variant goes through more code than handing back a stored object requires. Make repeated construction and repeated variant reads as cheap as possible. Variants must still be built only when first asked for and then shared, and names, style strings, glyph value and public members must stay as they are.

I start with the constructor, because it does the same conversion each time it runs. Convert.ToChar(0xe4d6).ToString() produces a one-character string, and since that character lies far outside the small range for which the runtime might keep ready-made strings, each call allocates a new one. The value is known when the code is written, so nothing about it needs computing at run time.

How often that matters depends on who constructs the icon. The program exposes it through a static expression-bodied property named BuildingLock, of type BuildingLock. Whether that property keeps an instance or makes a new one per read still has to be checked. If it makes a new one, each mention of the icon in a component probably costs a string on every render. If it keeps one, the saving is a single allocation, and the new line is still the simpler one.

The second cost is in the sixteen variant properties. Solid, for example, reads the static auto-property _Solid, tests for null, and otherwise creates the object with "solid", "building-lock" and Unicode and assigns it back through the setter. After the first read only the load and the null test do any work, but the creation code sits in the same getter body. That body is larger than a pure lookup needs to be, which makes it a weaker candidate for inlining, and the load itself is an accessor call that the runtime has to see through. An optimising JIT probably flattens the accessor. An interpreted Blazor host probably gains more from not having it at all.

So I want each getter reduced to a field load, a null test and, on the rare miss, one call to something else. I turn the slots into plain static fields under their existing names and move the construction into one small private method per icon type: BuildClassic, BuildDuotone, BuildSharp and BuildSharpDuotone. Each takes the slot by ref and the style string, stores the new object and returns it. The two steps belong together, because a property cannot be passed by ref while a field can. The private slots are the only declarations that change kind; the public properties keep their names and types.

The obvious alternative is static readonly fields with initialisers, which would drop even the null test. I decide against it because touching any one style would then build all sixteen objects, where today only the requested one is built. Applications usually settle on one or two styles, so that trades a tiny read cost for needless start-up work and memory. Holder classes per family would soften this but still build four objects for one request. Keeping the lazy slots preserves the present behaviour exactly.

I also consider a single generic build method and reject it. The four types have their own constructors taking a style, a name and a glyph, and generic code could only reach those through a delegate or reflection, which brings back overhead and obscures a simple call. Four one-line methods are clearer. I leave their inlining to the runtime; if it pulls one back into a getter that it considers hot, correctness is unaffected.

Take two constructions with DefaultIconStyle.DuotoneRegular. Under the present lines the first allocates a string holding U+E4D6, finds _DuotoneRegular null and creates a DuotoneFontAwesomeIcon from "regular", "building-lock" and that string. The second allocates another equal string and then finds the slot filled, so the string serves only its own instance. Under the new lines both constructions assign the same literal "\ue4d6", the first builds the variant through BuildDuotone, and the second returns the stored object without allocating for the glyph.

For a plain read, take Solid twice on one instance, starting from an empty slot. Today the first read creates the classic icon and the second returns the same reference; that remains so. The miss now calls BuildClassic with "solid", which supplies "building-lock" and Unicode itself. The order still matters in the constructor: Unicode has to be assigned before the switch evaluates a variant, because a miss there reads it. I keep that order.

Concurrency does not change either. Two threads that both find a slot empty can each build an object today, with the later write remaining in the slot, and passing the field by ref behaves the same way. I do not add a lock, since it would burden the very path I am trying to lighten. The only difference in the glyph is that instances now share one string reference, while its contents are equal.

A test should pin that Unicode equals the single character U+E4D6, that reading a variant twice, also across two instances, returns the same reference, and that Solid, Regular, Light and Thin remain four distinct objects, which guards against passing the wrong slot. Going through all sixteen properties that way is worthwhile, because a mistyped style or slot would compile. An allocation measurement over repeated construction would confirm the string saving; the gain on reads is small and should be benchmarked on the actual host before anyone claims a figure.

@@ -23,9 +23,9 @@
    /// </summary>
    internal BuildingLock(DefaultIconStyle defaultIconStyle)
    {
-      // Stores the code point as a one-character string. The switch after this passes it to
-      // whichever variant it creates.
-      Unicode = Convert.ToChar(0xe4d6).ToString();
+      // A literal, so constructing the icon allocates no string for the glyph. The switch after
+      // this passes it to whichever variant it creates.
+      Unicode = "\ue4d6";
 
       // Exactly one property is evaluated here. For DefaultIconStyle.DuotoneRegular, that is
       // DuotoneRegular, which is built with "regular" if its slot is still empty.
@@ -54,82 +54,93 @@
    /// <summary>
    /// Static backing slot; a null value means the classic solid variant has not been built yet.
    /// </summary>
-   private static ClassicFontAwesomeIcon? _Solid { get; set; }
+   private static ClassicFontAwesomeIcon? _Solid;
 
-   public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new("solid", "building-lock", Unicode));
+   public ClassicFontAwesomeIcon Solid => _Solid ?? BuildClassic(ref _Solid, "solid");
 
-   private static ClassicFontAwesomeIcon? _Regular { get; set; }
+   private static ClassicFontAwesomeIcon? _Regular;
 
-   public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new("regular", "building-lock", Unicode));
+   public ClassicFontAwesomeIcon Regular => _Regular ?? BuildClassic(ref _Regular, "regular");
 
-   private static ClassicFontAwesomeIcon? _Light { get; set; }
+   private static ClassicFontAwesomeIcon? _Light;
 
-   public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new("light", "building-lock", Unicode));
+   public ClassicFontAwesomeIcon Light => _Light ?? BuildClassic(ref _Light, "light");
 
-   private static ClassicFontAwesomeIcon? _Thin { get; set; }
+   private static ClassicFontAwesomeIcon? _Thin;
 
    /// <summary>
    /// Thin is the last of the four classic weights, built with the "thin" string.
    /// </summary>
-   public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new("thin", "building-lock", Unicode));
+   public ClassicFontAwesomeIcon Thin => _Thin ?? BuildClassic(ref _Thin, "thin");
 
-   private static DuotoneFontAwesomeIcon? _DuotoneSolid { get; set; }
+   /// <summary>
+   /// Fills an empty slot. Kept out of the getters so that reading a built variant stays small.
+   /// </summary>
+   private ClassicFontAwesomeIcon BuildClassic(ref ClassicFontAwesomeIcon? slot, string style) => slot = new(style, "building-lock", Unicode);
 
-   public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new("solid", "building-lock", Unicode));
+   private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
-   private static DuotoneFontAwesomeIcon? _DuotoneRegular { get; set; }
+   public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? BuildDuotone(ref _DuotoneSolid, "solid");
 
-   public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new("regular", "building-lock", Unicode));
+   private static DuotoneFontAwesomeIcon? _DuotoneRegular;
 
-   private static DuotoneFontAwesomeIcon? _DuotoneLight { get; set; }
+   public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? BuildDuotone(ref _DuotoneRegular, "regular");
 
-   public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new("light", "building-lock", Unicode));
+   private static DuotoneFontAwesomeIcon? _DuotoneLight;
 
-   private static DuotoneFontAwesomeIcon? _DuotoneThin { get; set; }
+   public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? BuildDuotone(ref _DuotoneLight, "light");
+
+   private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
    /// <summary>
    /// Duotone thin shares its style string with the classic Thin; the DuotoneFontAwesomeIcon type
    /// separates the two.
    /// </summary>
-   public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new("thin", "building-lock", Unicode));
+   public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? BuildDuotone(ref _DuotoneThin, "thin");
 
-   private static SharpFontAwesomeIcon? _SharpSolid { get; set; }
+   private DuotoneFontAwesomeIcon BuildDuotone(ref DuotoneFontAwesomeIcon? slot, string style) => slot = new(style, "building-lock", Unicode);
 
-   public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new("solid", "building-lock", Unicode));
+   private static SharpFontAwesomeIcon? _SharpSolid;
 
-   private static SharpFontAwesomeIcon? _SharpRegular { get; set; }
+   public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? BuildSharp(ref _SharpSolid, "solid");
 
-   public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new("regular", "building-lock", Unicode));
+   private static SharpFontAwesomeIcon? _SharpRegular;
 
-   private static SharpFontAwesomeIcon? _SharpLight { get; set; }
+   public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? BuildSharp(ref _SharpRegular, "regular");
 
-   public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new("light", "building-lock", Unicode));
+   private static SharpFontAwesomeIcon? _SharpLight;
 
-   private static SharpFontAwesomeIcon? _SharpThin { get; set; }
+   public SharpFontAwesomeIcon SharpLight => _SharpLight ?? BuildSharp(ref _SharpLight, "light");
+
+   private static SharpFontAwesomeIcon? _SharpThin;
 
    /// <summary>
    /// Sharp thin completes the sharp family's four weights, in the same order as the other
    /// families.
    /// </summary>
-   public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new("thin", "building-lock", Unicode));
+   public SharpFontAwesomeIcon SharpThin => _SharpThin ?? BuildSharp(ref _SharpThin, "thin");
 
-   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid { get; set; }
+   private SharpFontAwesomeIcon BuildSharp(ref SharpFontAwesomeIcon? slot, string style) => slot = new(style, "building-lock", Unicode);
 
-   public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new("solid", "building-lock", Unicode));
+   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
-   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular { get; set; }
+   public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? BuildSharpDuotone(ref _SharpDuotoneSolid, "solid");
 
-   public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new("regular", "building-lock", Unicode));
+   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
 
-   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight { get; set; }
+   public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? BuildSharpDuotone(ref _SharpDuotoneRegular, "regular");
 
-   public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new("light", "building-lock", Unicode));
+   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
-   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin { get; set; }
+   public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? BuildSharpDuotone(ref _SharpDuotoneLight, "light");
+
+   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
    /// <summary>
    /// The sixteenth variant, matched by DefaultIconStyle.SharpDuotoneThin; unmatched style values
    /// never land here and use Solid instead.
    /// </summary>
-   public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "building-lock", Unicode));
+   public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? BuildSharpDuotone(ref _SharpDuotoneThin, "thin");
+
+   private SharpDuotoneFontAwesomeIcon BuildSharpDuotone(ref SharpDuotoneFontAwesomeIcon? slot, string style) => slot = new(style, "building-lock", Unicode);
 }
